The bay general info command accepts only a full eight-entry string array. When a caller wants to change just the description, or the description and company name, it still has to read back and resend every other field. An array that is too short throws part-way through, after some fields have already been written. The command should accept a shorter array: the fields it reaches are updated and the fields beyond its end are left unchanged. Full arrays must behave exactly as they do now. The element positions should be documented for callers.

Today `LorvaraCellBeamCommandChangeBayGeneralInto.Execute` casts its parameter to `string[]` and assigns `parms[1]` through `parms[7]` to Description, CompanyName, ClientName, Reference, JobNo, Engineer and Revision, in that order. Index 0 is never read. Any array with fewer than eight entries raises IndexOutOfRangeException at the first missing index. The comment above the cast already warns about this, and it also points out that the earlier fields have been written by then. So a short array is a failure today, and a messy one: the model ends up half-updated and the command returns no result.

The need behind this is partial updates. A form that edits only the description still has to gather the other six values, usually by reading them off the model, just to satisfy the array length. Letting a trailing-truncated array mean "leave the rest alone" turns that failing case into a useful one. No caller can rely on the exception, because it leaves the model in an inconsistent state. Every call that works today passes at least eight entries, and those calls keep their exact behaviour.

I considered two other readings the code suggests. One is to treat null entries as "unchanged". That would alter what existing callers get, because today a null entry clears the field, so I rule it out. The other is to check the length up front and throw a clearer exception. That removes the partial write but adds no capability. Truncation is the only interpretation that extends behaviour without redefining any input that currently succeeds. Entries that are present, including nulls, are still written exactly as given.

For the mechanics, I give each position a public constant, `DescriptionIndex` through `RevisionIndex`, valued 1 to 7. Callers that build the array can then use names instead of bare numbers, and the "index 0 is not read" fact is written down next to them. A small private helper, `TryGetField`, reports whether the array reaches an index and hands back the entry. Each assignment is guarded by it. I prefer a helper over seven inline length comparisons because the seven lines then read the same way, and the bound check lives in one place.

On edge cases, an array of length 0 or 1 now writes nothing and still returns `BayGeneralData`. Reporting the group even when nothing changed seems acceptable, because listeners only refresh. Arrays longer than eight entries behave as before: extra entries are ignored. A null parameter still casts to a null array, and the first `parms.Length` inside the helper throws NullReferenceException. That is the same exception type the old `parms[1]` access gave, so this path is unchanged. A non-string-array parameter still fails at the cast.

Two examples with values. Take { "x", "Desc", "Acme" }. Today Description becomes "Desc", CompanyName becomes "Acme", and reading `parms[3]` throws, so the command never returns. With the new code the same two fields are set, ClientName through Revision keep their previous values, and the result names `BayGeneralData`. Now take { "", "D", "C", "Cl", "R", "J", "E", "Rev" }. It produces the same seven assignments and the same result under both versions.

The comments need to match. The comment above the cast currently describes the exception and the partial write. It should instead say that fields past the end of the array stay unchanged, and that present entries, nulls included, are written as given. The file header also speaks about the commands' parameters, so I add a sentence there saying that the general info command accepts any length. The rest of the header, including the note that the annex command returns null, stays as it is.

Nothing else has to change. The command manager creates the command and stores it as a plain `LorvaraCellBeamModelCommand`. The command's key, type name and `Execute` signature all stay the same, so that construction compiles and behaves as before. The name and annex commands are untouched. I leave the trailing space in the name command's key alone, because a stored or dispatched key may depend on it.

A test should pin down four cases. A full eight-entry array writes all seven fields and returns `BayGeneralData`. A three-entry array writes Description and CompanyName and leaves the other five at their prior values without throwing. A one-entry array changes nothing. A null entry within range still clears its field. The constants could also be asserted to equal 1 through 7, so that the documented positions cannot drift away from the order `Execute` reads.

@@ -1,7 +1,8 @@
 /*
  * Three commands edit a bay's descriptive fields on a LorvaraSingleBeamModel, and each casts its
- * untyped parameter to the type it needs. Each Execute writes straight to the model. The first two
- * report BayGeneralData as the changed group, while the annex command returns null.
+ * untyped parameter to the type it needs. Each Execute writes straight to the model. The general
+ * info command accepts a string array of any length and leaves the fields past its end unchanged.
+ * The first two report BayGeneralData as the changed group, while the annex command returns null.
  */
 using Lorvara.BeamConfigurations;
 using Lorvara.BeamModelCommands.ModelCommands.BayGeneralInfo;
@@ -16,6 +17,15 @@
     {
         public static readonly string KEY = "ChangeBayGeneralInto";
 
+        // Positions of the fields in the string array parameter. Index 0 is not read.
+        public const int DescriptionIndex = 1;
+        public const int CompanyNameIndex = 2;
+        public const int ClientNameIndex = 3;
+        public const int ReferenceIndex = 4;
+        public const int JobNoIndex = 5;
+        public const int EngineerIndex = 6;
+        public const int RevisionIndex = 7;
+
         public override string Key
         {
             get { return KEY; }
@@ -24,19 +34,41 @@
         public override LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter)
         {
             // The cast requires a string array, and elements 1 to 7 are read in order. An array
-            // shorter than eight entries throws IndexOutOfRangeException, and any fields read
-            // before the missing index are already written at that point.
+            // that ends before an index leaves that field and every later one unchanged, so a
+            // caller can update only the leading fields. Entries present in the array, including
+            // null ones, are written as given.
             string[] parms = (string[])parameter;
+            string value;
 
-            model.Description = parms[1];
-            model.CompanyName = parms[2];
-            model.ClientName = parms[3];
-            model.Reference = parms[4];
-            model.JobNo = parms[5];
-            model.Engineer = parms[6];
-            model.Revision = parms[7];
+            if (TryGetField(parms, DescriptionIndex, out value))
+                model.Description = value;
+            if (TryGetField(parms, CompanyNameIndex, out value))
+                model.CompanyName = value;
+            if (TryGetField(parms, ClientNameIndex, out value))
+                model.ClientName = value;
+            if (TryGetField(parms, ReferenceIndex, out value))
+                model.Reference = value;
+            if (TryGetField(parms, JobNoIndex, out value))
+                model.JobNo = value;
+            if (TryGetField(parms, EngineerIndex, out value))
+                model.Engineer = value;
+            if (TryGetField(parms, RevisionIndex, out value))
+                model.Revision = value;
 
             return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.BayGeneralData);
+        }
+
+        // Reports whether the array reaches the given index, and returns the entry found there.
+        private static bool TryGetField(string[] parms, int index, out string value)
+        {
+            if (index < parms.Length)
+            {
+                value = parms[index];
+                return true;
+            }
+
+            value = null;
+            return false;
         }
     }
 
